When a stored text message has a recipient with no user type, the new GENRAL message always looks the recipient up as a port code, with the key built as code then port. A workflow that knows such recipients are Dep users has no way to say so, and the lookup goes out with the wrong kind of key. Let a workflow opt in, per activity, to having recipients without a user type looked up the way Dep recipients are. A user type that is set must still decide by itself, and workflows that do not opt in must see no difference.

The recipient lookup starts from a port-code default: codeType is CodeType.PortCode and the key is the recipient's code followed by its port. One condition moves it off that default. It asks whether the recipient's user type is a null business object, and only if it is not, whether it equals the Dep row. When both tests pass, the code type changes and the key is rebuilt as port then code.

So the condition folds two different situations into one result. A recipient whose user type is set to something other than Dep is positively known not to be Dep, and the port-code lookup is a decision. A recipient whose user type is missing is simply unknown, and the port-code lookup there is a guess. The existing comment says as much when it notes that such a recipient keeps the port-code default. For a workflow that handles traffic to Dep users, that guess is wrong every time the user type is left blank, and nothing on the activity lets the workflow correct it.

An example makes the gap concrete. Take a recipient with code ABC and port XYZ and no user type. Today the null test stops the condition, so LookupAddress receives ABCXYZ with CodeType.PortCode. If that recipient is in truth a Dep user, the key that belongs to it is XYZABC with the other code type, which is exactly what the same recipient gets once its user type is filled in. With the option switched on, the blank user type leads to XYZABC and that other code type. With the option left off, it still leads to ABCXYZ and PortCode.

I do not want to change the default outright. Treating every missing user type as Dep would alter the address on messages that probably resolve correctly today, and the activity has no evidence of its own for choosing between the two readings. The knowledge sits with whoever composes the workflow, so the choice belongs on the activity as a setting that starts out false. PopulateNewGenralActivity creates this activity through its parameterless constructor, and that keeps working as it stands, with the port-code behaviour for blank user types.

I also consider a broader switch that forces the Dep lookup for every recipient, and reject it. It would override a user type that is explicitly set to something else, so a single workflow could no longer serve mixed recipients, and it would throw away good data to make up for missing data. Another route is to try the port code first and fall back to the Dep key if nothing is found. That depends on how the inherited LookupAddress reports a miss, which I would have to check, and it could quietly match the wrong party. Limiting the option to the missing case is narrower and predictable.

For the form of the setting I choose a dependency property over a plain boolean. This is a workflow activity, and a dependency property can be given a fixed value or bound to something on the enclosing workflow, which matters if the answer is known only when the workflow starts. Registering it with false in its metadata means that reading it on an activity nobody has configured gives false. The name TreatMissingUserTypeAsDep states the condition and the effect, so a reader of a workflow definition does not have to open the activity to understand it. The category, default value and description attributes need System.ComponentModel, so that namespace has to be imported next to the others.

The decision itself moves into a small method, IsDepRecipient. Adding the option to the present condition would give a mix of negation, and, and or that is easy to misread, particularly because the null test has to come before the comparison with the Dep row. Split out, it reads as two statements: if there is no user type, the option answers; otherwise the comparison answers. The null test still runs first, so the comparison is still reached only when a user type is present. LookupRecipientAddress keeps its default, its branch and its final call, and asks only the one question.

The edge case that matters most is a user type that is set but is not Dep, with the option on. IsDepRecipient gets past the null test and returns the result of the comparison, which is false, so code ABC and port XYZ still give ABCXYZ as a port code. A recipient explicitly marked Dep gives XYZABC whether the option is on or off, because the option is never read in that case. The option says nothing about the sender either; it is consulted only for the recipient.

Two comments have to follow the behaviour. The one above the condition says that a recipient without a user type keeps the port-code default, which stops being true in general, so the explanation of the missing case moves to IsDepRecipient and the remaining comment covers only the code type and the key order. The summary at the top of the file describes the Dep rule and should mention that the option extends it.

Tests should pin the pair of values handed to LookupAddress, key and code type together, since getting only one of them right is still a wrong lookup. The cases are a missing, a Dep and a non-Dep user type, each with the option off and on. Only the missing user type may differ between the two settings. One more check is worthwhile: a freshly constructed activity reports false for the option, because that is what protects workflows that never set it.

@@ -3,9 +3,11 @@
  * fresh persistence manager, using the summary passed in as MessageInformationSource. It then sets
  * the sender and recipient addresses through the inherited LookupAddress and copies the message
  * text across. For recipients of the Dep user type, the recipient lookup changes both the code
- * type and the key order.
+ * type and the key order. A workflow can set TreatMissingUserTypeAsDep to have recipients without
+ * a user type looked up in that same way; the option is off by default.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Workflow.ComponentModel;
 using static CYRETIX.Common.Guard;
@@ -23,9 +25,33 @@
 {
   public class PopulateNewGenralFromTextMessageActivity : BasePopulateMessageActivity
   {
+    /// <summary>
+    /// Backs <see cref="TreatMissingUserTypeAsDep"/>, so that a workflow can set or bind it.
+    /// </summary>
+    public static readonly DependencyProperty TreatMissingUserTypeAsDepProperty =
+      DependencyProperty.Register(
+        "TreatMissingUserTypeAsDep",
+        typeof(bool),
+        typeof(PopulateNewGenralFromTextMessageActivity),
+        new PropertyMetadata(false));
+
     public PopulateNewGenralFromTextMessageActivity()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// When true, a recipient that has no user type is looked up as a Dep recipient. When false,
+    /// which is the default, such a recipient is looked up by port code. A user type that is set
+    /// always decides by itself.
+    /// </summary>
+    [Category("Recipient")]
+    [DefaultValue(false)]
+    [Description("When true, a recipient without a user type is looked up as a Dep recipient.")]
+    public bool TreatMissingUserTypeAsDep
+    {
+      get { return (bool)GetValue(TreatMissingUserTypeAsDepProperty); }
+      set { SetValue(TreatMissingUserTypeAsDepProperty, value); }
     }
 
     /// <summary>
@@ -63,21 +89,34 @@
       return ActivityExecutionStatus.Closed;
     }
 
+    /// <summary>
+    /// Looks up the recipient by port code, or by the Dep code type and key order when
+    /// <see cref="IsDepRecipient"/> says so.
+    /// </summary>
     private string LookupRecipientAddress(TextMessage textMessage, GenralMessage genralMessage, ActivityExecutionContext executionContext)
     {
       CodeType codeType = CodeType.PortCode;
       string code = string.Concat(textMessage.Recipient.Code, textMessage.Recipient.Port);
-      // When the recipient's user type is set and equals the Dep row, the lookup uses
-      // FullSaticaCode and the key order flips to port then code. Code ABC and port XYZ then give
-      // XYZABC instead of ABCXYZ. The null test comes first, so a recipient with no user type
-      // keeps the port-code default.
-      if (!textMessage.Recipient.UserType.IsBusinessObjectNull() && textMessage.Recipient.UserType == BusinessObjectModel.TextMessageUserTypeDataRow.Dep(textMessage.PersistenceManager))
+      // For a Dep recipient the code type changes and the key order flips to port then code. Code
+      // ABC and port XYZ then give XYZABC instead of ABCXYZ.
+      if (IsDepRecipient(textMessage))
       {
         codeType = CodeType.FullSaticaCode;
         code = textMessage.Recipient.Port + textMessage.Recipient.Code;
       }
 
       return LookupAddress(code, executionContext, genralMessage, codeType);
+    }
+
+    /// <summary>
+    /// Tells whether the recipient is to be looked up as a Dep user. The null test comes first:
+    /// without a user type there is nothing to compare, and the workflow's option decides.
+    /// </summary>
+    private bool IsDepRecipient(TextMessage textMessage)
+    {
+      if (textMessage.Recipient.UserType.IsBusinessObjectNull()) return TreatMissingUserTypeAsDep;
+
+      return textMessage.Recipient.UserType == BusinessObjectModel.TextMessageUserTypeDataRow.Dep(textMessage.PersistenceManager);
     }
 
     #region Component Designer generated code
